Closing CiteSeeker while a search runs ends the program at once, whether by the Quit menu item or the window's close box. The search thread is simply dropped mid-run, and the search is never suspended. Any progress the search would have kept for a later Resume is probably lost, and the user gets no warning.

When a search is running and the user closes the window, they should be asked first. They can suspend the search and quit once it has stopped, quit straight away, or stay. Closes that Windows or the program start should behave as they do now.

Today the window starts each search by building a thread in StartSearch from MainClass.Start, marking it IsBackground and starting it. The thread object is held only in a local variable, so once StartSearch returns the form has no way to ask whether a search is still alive. Quit calls Close, and nothing overrides the closing path. Because the thread is a background thread, closing the main window ends the process and the search dies wherever it happens to be. The comment in StartSearch says this on purpose: the program ends even while a search runs.

That is the weak spot. The form already has a proper way to stop a search so it can be picked up again. menuItemSuspend_Click clears Settings.isRunning and Settings.isPaused and unchecks Pause. The search loop probably notices the cleared isRunning, winds down and leaves state that Resume can use. Closing the window skips that path entirely. A user who picks Quit in the middle of a long search gets the same result as killing the process, and nothing asks them first.

Here is one concrete case. A search is running and the user picks Quit from the Search menu. Under the present lines, Close runs, the form closes, Application.Run returns, and the background search thread is torn down mid-step. Under the new lines, Close goes through OnFormClosing. That method sees the close reason is UserClosing and that the stored search thread is alive, so it shows a Yes/No/Cancel question. If the answer is Yes, the close is cancelled and the search is suspended exactly as the Suspend menu item would do it. The status bar reads "Suspending the search before quitting...", and a timer starts. When the thread has ended, the timer closes the window for real. The second close finds no live search and goes straight through.

To know whether a search is running, the form has to keep the thread. I turn the local variable in StartSearch into a private field and add a small IsSearchRunning check: the field is not null and the thread IsAlive. I ask the thread directly rather than read Settings.isRunning. That flag is exactly what suspending clears, so it turns false long before the search has actually finished its current step. Only the thread's own liveness says when it is safe to let the process end.

The obvious shortcut is to call Join on the search thread from the closing handler. I avoid it because the handler runs on the UI thread. AppendText uses BeginInvoke, so that call would not block against a Join. But the code that re-enables the menus when a search ends probably touches controls too, and if any of it marshals synchronously onto the UI thread, a Join there would deadlock. A System.Windows.Forms.Timer ticks on the UI thread and never blocks it. The window keeps redrawing and the log keeps filling while the search winds down, and the tick only has to check IsSearchRunning and call Close. I write the timer's type out in full, because System.Threading is imported and has its own Timer, so the short name would be ambiguous. The interval is 250 milliseconds, which is quick enough that nobody notices the delay.

The suspend logic itself must not be copied. I move the three statements out of menuItemSuspend_Click into a private SuspendSearch method, and both the menu handler and the closing path call it. The existing comment about keeping isPaused and the Pause check mark in agreement moves with them. Suspending from the close path while the search is paused therefore also clears the pause. This matters because a paused search that only saw isRunning cleared would probably sit in its pause loop forever, and the window would never close.

Which closes should ask? I only prompt when FormClosingEventArgs.CloseReason is CloseReason.UserClosing. That covers the close box, Alt+F4 and the Quit item, since a plain Close call from code reports UserClosing. A Windows shutdown, a Task Manager close or Application.Exit keep today's behaviour. Those cannot sensibly wait on a modal question or on a slow server, so the window closes and the background thread goes with it. I override OnFormClosing rather than the older OnClosing. It has been on Form since the same framework version that brought the anonymous delegate AppendText already uses, and it carries the reason without any new import. base.OnFormClosing is still called at the end, so any FormClosing subscribers still run and see the final Cancel value.

The three answers map simply. Yes suspends and waits. No lets the close go ahead unchanged, which is exactly today's behaviour, for a user who does not care about resuming. Cancel sets e.Cancel and nothing else changes, so the search keeps running as if the window had never been touched.

Waiting brings its own edge cases. The search may be stuck in a slow network call and take a long time to notice the cleared flag. The user will probably click the close box again, and asking the same three-way question again would be confusing. A private isClosingAfterSuspend field records that the user has already chosen to suspend and quit. If another user close arrives while the thread is still alive and that field is set, the user gets a simpler Yes/No question: quit without waiting? Yes stops the timer and lets the close through. No cancels it and the wait goes on.

That same field guards StartSearch. Once Finalize re-enables New and Resume, probably when the suspended search ends, there is a short window before the timer's next tick. A click on New or Resume in that window would start a fresh thread and keep the form waiting on a search the user never meant to run. StartSearch therefore returns at once while isClosingAfterSuspend is set. Nothing else about StartSearch changes. Settings.isResumedSearch is still set before the thread starts, and the thread is still a background thread.

There is also a race with the search ending on its own. If the search finishes between the moment the question appears and the moment the user answers Yes, SuspendSearch only clears flags nobody reads any more. The timer's first tick then finds the thread dead and closes the window. If the search had already ended before the close began, IsSearchRunning is false, no question is asked, and the window closes as it does today.

Three comments have to follow the code. The header must say that closing during a search asks first and can suspend before quitting. The header's claim that Suspend, Pause and Skip never touch the search thread stays true, because the form now only reads the thread's liveness. The IsBackground comment must now say that the program ends mid-search only once the user, or the system, lets the window close without waiting. The Quit handler gets a short note that Close goes through the closing override.

Nothing that callers rely on changes. The public constructor and AppendText are untouched, and every public field keeps its name and type. Code that builds a MainForm and assigns it to Settings.form still compiles and gets the same window and menus. The new members are private.

A test should pin down four things. With no live search thread, a user close proceeds with no prompt. With a live thread, Cancel leaves the thread running and the form open, and Yes clears Settings.isRunning and Settings.isPaused, unchecks Pause and keeps the form open until the thread ends. After Yes, StartSearch starts nothing. A non-user close reason closes at once. The loopback test that already builds a MainForm is the natural place to drive these, probably with the message box behind a small seam so the answer can be chosen.

@@ -3,7 +3,9 @@
  * dialogs. New and Resume each run MainClass.Start on a fresh background thread and tell it which
  * kind of search through Settings.isResumedSearch. Suspend, Pause and Skip only set flags in
  * Settings and never touch that thread. Text from the search thread reaches the log box through
- * AppendText, which moves the append onto the control's own thread.
+ * AppendText, which moves the append onto the control's own thread. Closing the window by hand
+ * while that thread is alive first asks whether to suspend the search, so that it can be resumed
+ * later; if so, the window stays open until the thread has ended and then closes by itself.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,19 @@
 		public MenuItem menuItemHelp;
 		public MenuItem menuItemAbout;
 
+		/// <summary>
+		/// The thread of the latest search started by New or Resume, or null before the first one.
+		/// </summary>
+		private Thread searchThread;
+		/// <summary>
+		/// Ticks on the UI thread while a close waits for a suspended search to end.
+		/// </summary>
+		private System.Windows.Forms.Timer closeTimer;
+		/// <summary>
+		/// Set once the user has chosen to suspend the search and quit.
+		/// </summary>
+		private bool isClosingAfterSuspend;
+
 		public MainForm()
 		{
 			richTextBox1 = new RichTextBox();
@@ -77,6 +92,12 @@
 			Menu = mainMenu1;
 			Controls.Add(richTextBox1);
 			Controls.Add(statusBar1);
+
+			// Polls four times a second, without blocking the UI thread, for the end of a search
+			// being suspended before the window closes.
+			closeTimer = new System.Windows.Forms.Timer();
+			closeTimer.Interval = 250;
+			closeTimer.Tick += new EventHandler(closeTimer_Tick);
 		}
 
 		/// <summary>
@@ -96,14 +117,28 @@
 			}
 		}
 
+		private bool IsSearchRunning()
+		{
+			// The thread's own liveness, not Settings.isRunning, tells whether the search has
+			// finished, since suspending clears that flag before the current step ends.
+			return searchThread != null && searchThread.IsAlive;
+		}
+
 		private void StartSearch(bool isResumedSearch)
 		{
+			// Once the user has chosen to suspend and quit, no new search may start and keep the
+			// window waiting.
+			if(isClosingAfterSuspend)
+			{
+				return;
+			}
 			// MainClass.Start takes no arguments, as ThreadStart requires, so the new-or-resume
 			// choice travels through this static field, which is set before the thread starts.
 			Settings.isResumedSearch = isResumedSearch;
-			Thread searchThread = new Thread(new ThreadStart(MainClass.Start));
-			// A background thread does not keep the process alive, so closing the main window ends
-			// the program even while a search runs.
+			// The thread is kept so that closing the window can tell whether a search still runs.
+			searchThread = new Thread(new ThreadStart(MainClass.Start));
+			// A background thread does not keep the process alive, so once the window is allowed to
+			// close without waiting, the program ends even while a search runs.
 			searchThread.IsBackground = true;
 			searchThread.Start();
 		}
@@ -119,6 +154,11 @@
 		}
 
 		private void menuItemSuspend_Click(object sender, EventArgs e)
+		{
+			SuspendSearch();
+		}
+
+		private void SuspendSearch()
 		{
 			// Clearing isPaused along with isRunning, and unchecking Pause, keeps the flag and the
 			// check mark in agreement after a suspend.
@@ -161,7 +201,58 @@
 
 		private void menuItemQuit_Click(object sender, EventArgs e)
 		{
+			// Close goes through OnFormClosing, which offers to suspend a running search first.
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only closes the user asks for wait on the search; a Windows shutdown or an
+			// application exit still ends the program at once.
+			if(e.CloseReason == CloseReason.UserClosing && IsSearchRunning())
+			{
+				if(isClosingAfterSuspend)
+				{
+					// The search has been told to suspend but has not finished its current step.
+					DialogResult answer = MessageBox.Show(this, "The search is still being suspended. Quit without waiting for it?", "CiteSeeker", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if(answer == DialogResult.Yes)
+					{
+						closeTimer.Stop();
+					}
+					else
+					{
+						e.Cancel = true;
+					}
+				}
+				else
+				{
+					DialogResult answer = MessageBox.Show(this, "A search is running. Suspend it before quitting, so that it can be resumed later?", "CiteSeeker", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+					if(answer == DialogResult.Yes)
+					{
+						// Keep the window open until the search thread has ended; closeTimer_Tick
+						// closes it then.
+						e.Cancel = true;
+						isClosingAfterSuspend = true;
+						SuspendSearch();
+						statusBarPanel1.Text = "Suspending the search before quitting...";
+						closeTimer.Start();
+					}
+					else if(answer == DialogResult.Cancel)
+					{
+						e.Cancel = true;
+					}
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void closeTimer_Tick(object sender, EventArgs e)
+		{
+			if(!IsSearchRunning())
+			{
+				closeTimer.Stop();
+				Close();
+			}
 		}
 	}
 }
